The mode page only updates its button and tips texts when the language changes while the page exists. If a language other than the default is already active when the page is created, Normal, Challenge and Mission keep their built-in texts until the next switch. The page should show the current language from the moment it is created.

Today the localized texts on the page are written only inside `Handle`, and only when an `App_Language_Switch` notification arrives. `Awake` registers for that notification but never writes any text itself. The page is added from the lobby through `Game.Scene.AddComponent<ModePage>()`, probably after the app has already settled on a language. Any switch that happened before that point never reaches this listener. So the labels keep whatever the scene shipped with until the user switches language again.

The simplest fix is to run the same text rewrite once at the end of `Awake`. I move the five assignments out of `Handle` into a private `ApplyLanguage` method. `Handle` calls it for `App_Language_Switch`, and `Awake` calls it right after registering. I considered calling it from `Show` so every opening refreshes the texts. That repeats the work on every opening, and it would not help if a switch arrived while the page was hidden, which the listener already covers. Creation is the only moment that is not covered. Faking a notification in `Awake` by building a `NotificationData` would also work, but it depends on how that type is constructed. A direct method call avoids that.

The doc comment about which labels are replaced moves with the code to `ApplyLanguage`, where it is still accurate: Mission still has no tips label. `Handle` gets a short comment saying it delegates. One assumption needs checking: `LanguageHelper.Current` is probably already set by the time the lobby builds this page, because the call now happens earlier than before. The `Find` paths are the same ones `Handle` used, so nothing new can fail on the hierarchy side. Callers see no API change. `Show`, `Hide` and `OnModeSelected` behave as before.

Example: suppose the language is switched to a second language before the lobby exists, and the page is then created. Today "Normal/Text" shows the scene's default text until the next switch. With the change it shows `LanguageHelper.Current.LobbyCanvas.ModePage.Normal.Text` right away. A later switch still rewrites all five labels exactly as it does now. A test should create the page under a non-default language and check that the five labels match the current entry.

@@ -62,6 +62,8 @@
             });
 
             NotificationManager.Regist(NotificationType.App_Language_Switch, this);
+            // A language chosen before this page existed never reached the listener, so apply it now.
+            this.ApplyLanguage();
         }
 
         public void Destroy()
@@ -101,19 +103,27 @@
         }
 
         /// <summary>
-        /// Only the Normal, Challenge and Mission texts and the two highest-score tips are
-        /// replaced; Mission has no tips label here.
+        /// Re-applies the texts whenever the language is switched while the page is alive.
         /// </summary>
         public void Handle(NotificationData data)
         {
             if (data.Type == NotificationType.App_Language_Switch)
             {
-                this.Go.transform.Find("Normal/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Normal.Text;
-                this.Go.transform.Find("Normal/HighestTips").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Normal.HighestTips;
-                this.Go.transform.Find("Challenge/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Challenge.Text;
-                this.Go.transform.Find("Challenge/HighestTips").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Challenge.HighestTips;
-                this.Go.transform.Find("Mission/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Mission.Text;
+                this.ApplyLanguage();
             }
+        }
+
+        /// <summary>
+        /// Only the Normal, Challenge and Mission texts and the two highest-score tips are
+        /// replaced; Mission has no tips label here.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            this.Go.transform.Find("Normal/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Normal.Text;
+            this.Go.transform.Find("Normal/HighestTips").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Normal.HighestTips;
+            this.Go.transform.Find("Challenge/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Challenge.Text;
+            this.Go.transform.Find("Challenge/HighestTips").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Challenge.HighestTips;
+            this.Go.transform.Find("Mission/Text").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.ModePage.Mission.Text;
         }
     }
 }
